The logo codes are tested only along the happy paths. Nothing checks that developer mode can be entered again after a wrong password, so a refusal that locked the feature for the rest of the session would go unnoticed. Nothing checks that an ordinary comment, which a user types into the same box, is left alone by a double-click on the logo. And turning spec mode off is checked only on disk, not in the running window. The tests should cover these cases, and setting up a code should stay short to read and write.

The tests that cover the logo codes all follow one pattern. They set form.Settings.Comm_Text.Text to a code and then call DoubleClickLogo(form). That helper raises OnMouseDoubleClick on the HIOKILOGO_pictureBox field with a left-button, two-click MouseEventArgs. The pattern appears in three tests: the developer form test, the wrong password test and the 1005 spec mode test. In each one the two statements stand for a single user action, typing a code and double-clicking the logo.

That action needs a name. I want a private static EnterCode(Form_main form, string code) next to DoubleClickLogo and Type. It sets the text and raises the double-click. It adds no new route into the program, since it only joins two lines the tests already use. It keeps the new cases short, and it makes the existing ones read as the user acts. There is one place where I do not use it. In the developer test the password double-click is posted with UiRunner.Post, because the handler opens Form_developer and the test must not be held while that happens. EnterCode runs synchronously, so that spot keeps the explicit Text assignment followed by UiRunner.Post(() => DoubleClickLogo(form)).

The first gap is what happens after a refusal. AWrongDeveloperPasswordIsRefused enters DEV_MODE_CODE, then "guess". It checks three things: MsgPassError is the last message, PasswordChar is back to '\0', and no Form_developer is open. That shows the refusal happened. It does not show that the program recovers. If the handler kept a flag that blocked a second attempt, or left some state behind that made the next DEV_MODE_CODE count as a password, every existing assertion would still pass. A developer who mistypes once would then have to restart the program.

For that I want a new test. It enters DEV_MODE_CODE and then "guess", and asserts MsgPassError. Then it enters DEV_MODE_CODE again and expects what the first entry gave in the developer test: MsgDevMode as the last message and '*' as the PasswordChar. After that the correct password, DEV_FORM_PASSWORD, is typed and the double-click is posted. UiRunner.WaitForm<Form_developer>() must return a form. I close that form with its last button and wait until it is no longer visible, which is how the existing developer test closes it. I deliberately assert nothing about Debug or TFType afterwards, because which check boxes start ticked is the developer form's business, not this test's. The only claim is that a refusal does not block the next try.

The second gap is the opposite case. Comm_Text is an ordinary comment field. SettingsPanelChangesAreSavedAndSeenAfterARestart types "LOT-7" into it and expects it to survive a restart. The logo double-click reads the same box, so a user who double-clicks the logo while a lot number is in it should see nothing happen. No current test covers this.

A test for it takes the message count before the double-click and enters "LOT-7" through EnterCode. It then asserts that the count is unchanged and that the text is still "LOT-7". It also asserts that PasswordChar is still '\0', that form.xmlf.back.Spec_mode is still 0, that Auto_Check is still enabled, that RM2611ToolStripMenuItem is still not visible, and that no Form_developer is open. Every one of these is a property some other test already reads, so I use only members the file already uses. For the count I use the LINQ Count() extension. It works whether ui.Messages is a list or any other sequence, and the file already imports System.Linq. One caution: if the program did report something for an unknown code, this test would say so, and I would treat that as a deliberate behaviour to discuss rather than quietly loosen the check.

The third gap sits inside the 1005 test. After the restart it enters 1005 a second time and then proves the mode is off only by creating a fresh XmlFile and calling Read_back, so that Spec_mode reads 0. That proves persistence but not the window. Turning spec mode on is checked in the window: Spec_mode 1 in memory, Meas_Range at Define.RANGE_100K, Auto_Check disabled and Spec_Lbl visible. The mirror image is missing. A handler that saved 0 but left Auto_Check disabled until the next start would pass.

So after the second 1005 I add three in-window checks. form.xmlf.back.Spec_mode must be 0, form.Settings.Auto_Check.Enabled must be true, and the Spec_Lbl label must no longer be visible. The disk check stays exactly as it is. I deliberately do not assert Meas_Range after the mode is turned off. The range was set to 100k while spec mode was on, and whether leaving the mode restores an earlier range or keeps 100k is not something the current lines settle.

The comment above that block has to change with it. Today it says that entering 1005 again turns the mode off and that a fresh read from disk gives Spec_mode 0. It will also say that the running window drops the mode at once. The developer test's comment about the first code stays where it is and now sits above EnterCode(form, "DEV_MODE_CODE"). The file header already speaks of the codes entered by double-clicking the logo and of DoubleClickLogo raising a protected event method. Both stay true, because EnterCode goes through DoubleClickLogo.

To show the difference concretely, take the wrong-password path. Today the sequence DEV_MODE_CODE, then "guess" ends with MsgPassError and '\0', and the test stops. With the new case, entering DEV_MODE_CODE once more must again end with MsgDevMode and '*', and DEV_FORM_PASSWORD must then open Form_developer. For the comment case, say ui.Messages holds two entries after ShowMain. Entering "LOT-7" must leave it at two, where today nothing looks at this at all.

Nothing outside this file changes. No existing assertion is dropped or weakened, and the existing tests still run through the same handlers in the same order. Each test still starts from TestEnv.Reset() in the constructor, so the new tests begin with spec mode off and no developer state. That is what lets the comment test expect Spec_mode 0 and an enabled Auto_Check without setting anything up first.

@@ -34,6 +34,13 @@
             UiRunner.Raise(logo, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0));
         }
 
+        private static void EnterCode(Form_main form, string code)
+        {
+            // A code is typed into the comment box and the logo double-click reads it from there.
+            form.Settings.Comm_Text.Text = code;
+            DoubleClickLogo(form);
+        }
+
         private static void Type(Control box, string text)
         {
             box.Text = text;
@@ -257,10 +264,9 @@
             {
                 var form = await TestEnv.ShowMain(ui);
                 Assert.False(form.RM2611ToolStripMenuItem.Visible);
-                form.Settings.Comm_Text.Text = "DEV_MODE_CODE";
                 // The first code moves to developer mode. MsgDevMode is reported and Comm_Text
                 // becomes masked with '*', ready for the password typed next.
-                DoubleClickLogo(form);
+                EnterCode(form, "DEV_MODE_CODE");
                 Assert.Equal(Resources.MsgDevMode, ui.Messages.Last());
                 Assert.Equal('*', form.Settings.Comm_Text.PasswordChar);
                 form.Settings.Comm_Text.Text = "DEV_FORM_PASSWORD";
@@ -297,10 +303,8 @@
             UiRunner.Run(async ui =>
             {
                 var form = await TestEnv.ShowMain(ui);
-                form.Settings.Comm_Text.Text = "DEV_MODE_CODE";
-                DoubleClickLogo(form);
-                form.Settings.Comm_Text.Text = "guess";
-                DoubleClickLogo(form);
+                EnterCode(form, "DEV_MODE_CODE");
+                EnterCode(form, "guess");
                 Assert.Equal(Resources.MsgPassError, ui.Messages.Last());
                 // PasswordChar '\0' means the masking was removed after the wrong password.
                 Assert.Equal('\0', form.Settings.Comm_Text.PasswordChar);
@@ -309,13 +313,55 @@
         }
 
         [Fact]
+        public void DeveloperModeCanBeEnteredAgainAfterAWrongPassword()
+        {
+            UiRunner.Run(async ui =>
+            {
+                var form = await TestEnv.ShowMain(ui);
+                EnterCode(form, "DEV_MODE_CODE");
+                EnterCode(form, "guess");
+                Assert.Equal(Resources.MsgPassError, ui.Messages.Last());
+                // The refusal ends developer mode but does not lock it: the first code works
+                // again and masks the box once more.
+                EnterCode(form, "DEV_MODE_CODE");
+                Assert.Equal(Resources.MsgDevMode, ui.Messages.Last());
+                Assert.Equal('*', form.Settings.Comm_Text.PasswordChar);
+                // The right password then opens the developer form as on a first try.
+                form.Settings.Comm_Text.Text = "DEV_FORM_PASSWORD";
+                UiRunner.Post(() => DoubleClickLogo(form));
+                var dev = await UiRunner.WaitForm<Form_developer>();
+                dev.Controls.OfType<Button>().Last().PerformClick();
+                await UiRunner.Until(() => !dev.Visible);
+            });
+        }
+
+        [Fact]
+        public void AnOrdinaryCommentIsNotTakenForACode()
+        {
+            UiRunner.Run(async ui =>
+            {
+                var form = await TestEnv.ShowMain(ui);
+                int before = ui.Messages.Count();
+                EnterCode(form, "LOT-7");
+                // A comment that is no code reports nothing, keeps the text as typed and leaves
+                // every mode as it was.
+                Assert.Equal(before, ui.Messages.Count());
+                Assert.Equal("LOT-7", form.Settings.Comm_Text.Text);
+                Assert.Equal('\0', form.Settings.Comm_Text.PasswordChar);
+                Assert.Equal(0, form.xmlf.back.Spec_mode);
+                Assert.True(form.Settings.Auto_Check.Enabled);
+                Assert.False(form.RM2611ToolStripMenuItem.Visible);
+                Assert.Empty(Application.OpenForms.OfType<Form_developer>());
+            });
+        }
+
+        [Fact]
         public void Code1005TogglesTheSpecModeWhichFixesThe100kRangeAndSurvivesARestart()
         {
             UiRunner.Run(async ui =>
             {
                 var form = await TestEnv.ShowMain(ui);
-                form.Settings.Comm_Text.Text = "1005";
-                DoubleClickLogo(form);
+                EnterCode(form, "1005");
                 // Spec mode 1 fixes the range at RANGE_100K and disables Auto_Check, as asserted
                 // below.
                 Assert.Equal(1, form.xmlf.back.Spec_mode);
@@ -328,10 +374,13 @@
             {
                 var form = await TestEnv.ShowMain(ui);
                 // After the restart the label still shows, so spec mode was saved. Entering 1005
-                // again turns it off, and a fresh read from disk gives Spec_mode 0.
+                // again turns it off at once in the running window, where Auto_Check is enabled
+                // again and the label hides, and a fresh read from disk gives Spec_mode 0.
                 Assert.Equal("100μA/5V range", UiRunner.Field<Label>(form, "Spec_Lbl").Text);
-                form.Settings.Comm_Text.Text = "1005";
-                DoubleClickLogo(form);
+                EnterCode(form, "1005");
+                Assert.Equal(0, form.xmlf.back.Spec_mode);
+                Assert.True(form.Settings.Auto_Check.Enabled);
+                Assert.False(UiRunner.Field<Label>(form, "Spec_Lbl").Visible);
                 var back = new XmlFile();
                 back.Read_back();
                 Assert.Equal(0, back.back.Spec_mode);
